When no level name matches, a level whose elevation differs from its counterpart only by a rounding-size amount, well under a millimetre, can be mapped to the storey below. Such levels should count as being at the same elevation, so elements land on the right storey.

After the name match fails, GetMatching looks for a level whose Elevation equals the original's as an exact double. The comment there admits that 3.0 and 3.0000001 do not match and fall through to the lower-level rule. That rule takes the highest level strictly below, so the harm runs in one direction. If the counterpart sits a hair above the original, it is not below it, and the rule skips it for the storey underneath. Two separately modelled documents can easily differ by this much through unit conversion or a moved level.

Take an active document with levels at 0, 3.0000001 and 6, and an original at 3.0 with no name match. Today the equality test fails for all three and the result is the level at 0, a whole storey off. With a tolerance of 0.001 the level at 3.0000001 is accepted. In the reverse case, an original at 3.0000001 against a level at 3.0, today's fallback already happens to give the level at 3.0, and the new comparison gives the same level directly.

I could loosen the lower-level rule instead, letting it accept levels slightly above the original, but the defect is in what counts as the same elevation, so the fix belongs in that branch. Rounding both values to a few decimals is tempting too, yet two nearly equal numbers can still round apart at a boundary; an absolute difference has no such gap. Revit keeps elevations in feet, so 0.001 is about 0.3 mm: far above floating-point noise and far below any real storey spacing.

Several levels could lie inside the tolerance, so I take the nearest rather than the first found. An exact match has distance zero and still wins, and because OrderBy is stable, ties keep collector order, as First does today. The name match stays ahead of all this. The summary's description of the matching order has to mention the tolerance. A test should pin the 3.0 against 3.0000001 case, an exact level beside a near one, and the documented original at 4.5, which must still give the level at 3.

@@ -20,6 +20,12 @@
     public class LevelRevitInteractor : RevitInteractorBase, ILevelRevitInteractor
     {
         /// <summary>
+        /// Largest difference, in feet (Revit's internal unit), at which two levels still count as
+        /// being at the same elevation. It is about 0.3 mm.
+        /// </summary>
+        private const double ElevationTolerance = 0.001;
+
+        /// <summary>
         /// Returns full level models. The list holds every level, one level, or none.
         /// </summary>
         public IEnumerable<CW_Level> Get(string documentTitle, string levelId)
@@ -153,8 +159,9 @@
         /// <summary>
         /// Resolves a level of the named document by element id or unique id, returning null if
         /// neither gives a level. It then returns the matching level of the
-        /// GetDocument(string.Empty) document. Matching tries, in order: the same name, the same
-        /// elevation, the highest level strictly below, and the lowest level of all. For example,
+        /// GetDocument(string.Empty) document. Matching tries, in order: the same name, the nearest
+        /// elevation within ElevationTolerance, the highest level strictly below, and the lowest
+        /// level of all. For example,
         /// with levels at 0, 3 and 6 and no name match, an original at 4.5 gives the level at 3,
         /// and an original at -2 gives the level at 0.
         /// </summary>
@@ -196,11 +203,12 @@
                 var matchingLevel = levels.First(x => x.Name == originalLevel.Name);
                 return RvtToCwConverter.SetLevelLightData(new CW_LevelLight(), matchingLevel);
             }
-            else if (levels.Any(x => x.Elevation == originalLevel.Elevation))
-            {
-                // Elevations are compared as exact doubles, so 3.0 and 3.0000001 do not match here
-                // and fall through to the lower-level rule.
-                var matchingLevel = levels.First(x => x.Elevation == originalLevel.Elevation);
+            else if (levels.Any(x => Math.Abs(x.Elevation - originalLevel.Elevation) <= ElevationTolerance))
+            {
+                // Without the tolerance, a counterpart a hair above the original would be passed
+                // over for the storey below. The nearest level wins, so an exact match comes first;
+                // ties keep collector order.
+                var matchingLevel = levels.OrderBy(x => Math.Abs(x.Elevation - originalLevel.Elevation)).First();
                 return RvtToCwConverter.SetLevelLightData(new CW_LevelLight(), matchingLevel);
             }
             else
